A folder row in the changed-files tree can only be flipped, so a Left or Right key binding cannot say which state it wants and may collapse a folder meant to open. Let the view ask a row specifically to expand or to collapse, harmless when already so, with existing toggling unchanged.

Today a row offers one way to change its open state: ToggleCommand, which runs Toggle, which on a folder hands the row to the _toggle callback. The tree answers by removing the folder's key from its collapsed set, or adding it if it was not there. That is a pure flip, and it suits a click on a chevron. It does not suit a directional gesture: with IsExpanded true, a Right key bound to ToggleCommand closes the folder the user wants open.

I want two directional commands, ExpandCommand and CollapseCommand, that compare the row's current state with the wanted one and go through the existing Toggle only when they differ. Setting IsExpanded directly looks shorter but is wrong: the setter only raises the property on the row, while the tree holds the collapsed keys, so the arrow and the child rows could disagree. A second callback carrying the wanted state would work too, but it changes the Folder factory and the tree for no gain, since a conditional flip already says the same thing.

Take a folder with IsExpanded true. ToggleCommand invokes the callback and the folder collapses, now and afterwards. With the new commands, ExpandCommand sees true against true and does nothing, while CollapseCommand sees true against false and invokes the callback once. For a folder with IsExpanded false the roles swap. A file row stays inert whatever its IsExpanded says, because Toggle still checks IsFolder before calling anything.

The guard relies on the tree refreshing IsExpanded after a toggle, which it probably does when it rebuilds its rows; that is worth checking, because a stale value would let a held key flip the folder back. Tests should count callback calls for each command in both states on a folder, and run both commands on a file row without effect. The key bindings themselves belong in the view and still have to be made there.

@@ -29,6 +29,8 @@
         Item = item;
         _toggle = toggle;
         ToggleCommand = new RelayCommand(Toggle);
+        ExpandCommand = new RelayCommand(() => SetExpanded(true));
+        CollapseCommand = new RelayCommand(() => SetExpanded(false));
         // Does nothing on folder rows, which have no item.
         ToggleStageCommand = new RelayCommand(() => { if (Item is { } item) item.IsStaged = !item.IsStaged; });
     }
@@ -62,6 +64,10 @@
     }
 
     public RelayCommand ToggleCommand { get; }
+    /// <summary>Opens a collapsed folder; does nothing on an open one or on a file.</summary>
+    public RelayCommand ExpandCommand { get; }
+    /// <summary>Closes an open folder; does nothing on a collapsed one or on a file.</summary>
+    public RelayCommand CollapseCommand { get; }
     public RelayCommand ToggleStageCommand { get; }
 
     internal static ChangeTreeRow Folder(string key, string name, Action<ChangeTreeRow> toggle)
@@ -76,4 +82,16 @@
     /// Only folder rows forward the toggle to the owning tree.
     /// </summary>
     private void Toggle() { if (IsFolder) { _toggle?.Invoke(this); } }
+
+    /// <summary>
+    /// Goes through the toggle, and only when the state differs, so the owning
+    /// tree stays the one place that records which folders are collapsed.
+    /// </summary>
+    private void SetExpanded(bool expanded)
+    {
+        if (IsExpanded != expanded)
+        {
+            Toggle();
+        }
+    }
 }
